The typed command runner accepts malformed lines or fails on them in confusing ways. "wait 1,5" waits fifteen seconds, because the thousands separator is allowed. "wait Infinity" is passed straight to the engine. "click 2" dies with an index error. "wait 1 2" silently drops the 2. "press 32" turns a number into a key code.

Scripts and tests drive the game through these lines, so a typo should be rejected the same way an unknown command already is: with a FormatException, before the command does anything. Every well-formed line should behave exactly as it does today.

Today `Do` splits the line on spaces and switches on the first word. An unknown word reaches the `default` case and throws a FormatException. That is the only check on the shape of a line. Everything else is left to the helpers. `Number` calls `float.Parse` with the invariant culture. `Key` calls `Enum.TryParse` and throws a FormatException only when that fails. Nothing compares the number of words with what the command needs.

Several bad lines get through or fail badly because of this.

First, a missing argument is read straight out of the array. "wait" on its own, or "click 2", throws an IndexOutOfRangeException rather than the FormatException that callers already expect for a bad line. The click case builds its "down" line from `w[1]` and `w[2]`, so "click 2" fails while that string is still being put together.

Second, extra words are simply never read. "wait 1 2" waits one second and the 2 vanishes. That most likely hides a mistyped script.

Third, `float.Parse` without a style uses the default float style, which allows thousands separators. Under the invariant culture, "1,5" therefore reads as 15, not as an error. It also reads "Infinity", "NaN" and overflowing exponents. An infinite wait handed to `Engine.Run` probably never returns. A non-finite coordinate in "down" or "move" would go into `WorldToScreenPoint` and leave the mouse nowhere.

Fourth, a negative wait such as "wait -1" goes to the engine as it stands.

Fifth, `Enum.TryParse` accepts a decimal number or a comma-joined list of names as well as a plain name. "press 32" becomes whatever value 32 is, defined or not.

I want one rule for all of this. A line whose shape is wrong throws the same bare FormatException the file already throws for an unknown command or key. It throws before anything has run, so no key is half pressed and the mouse has not moved.

The arity belongs in one place. I am adding a small `Words` helper that gives the total word count for each command, the name included: an empty line has 0, "up" and "show" have 1, "wait", "press" and "release" have 2, and "down", "move" and "click" have 3. Any other word throws FormatException, so an unknown command fails exactly as before. It just fails one step earlier.

`Do` computes the command name once and compares `w.Length` with `Words(command)` before the switch. It then switches on that name. I keep the `default` case even though it can no longer be reached, so the switch still reads as the complete list.

I considered putting a count check inside each case. That would spread the same comparison over seven branches, and the recursive call in click would still index before checking. One table next to the switch is easier to keep in step with the comment that lists the commands.

`Number` becomes a small block-bodied local function. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it rejects NaN and infinities. The separator is then no longer accepted. Sign, decimal point and exponent still are, so "1.5", "-3" and "1e-2" read as they do now.

A huge exponent parses to infinity and is refused for that reason. `NumberStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

The negative check sits only in the wait case, because a negative coordinate is an ordinary position on screen. Zero stays allowed for waits, since a script may reasonably run "wait 0" and that works today.

For keys I switch to `Enum.IsDefined` with the word itself followed by `Enum.Parse`. `IsDefined` with a string matches declared names only, and it is case-sensitive just as `TryParse` already was, so every name that works now keeps working. Numbers and comma lists do not match any name and are refused.

The "before anything runs" promise needs a little care for the compound commands. In "down" and "move", both `Number` calls run while the Vector3 is built, before `Input.mousePosition` is assigned. So a bad Y leaves the mouse untouched.

In "click", the recursive "down" line parses both numbers first. If either is bad, it throws before the button goes down, so no release is ever owed. The arity check also runs before any of this.

Here is how some lines behave now and after the change:

- "wait 1,5" runs fifteen seconds now and throws a FormatException afterwards.
- "wait 1.5" runs 1.5 seconds in both cases.
- "click 2" throws an IndexOutOfRangeException now and a FormatException afterwards.
- "click 2 3" presses at (2, 3), runs one frame and releases, exactly as before.
- "up extra" releases the button now and is refused afterwards.

The header comment over `Do` gets a second part saying what is refused and with which exception, because it now promises more than the list of commands.

Tests should cover these cases:

- Each malformed form throws FormatException: missing argument, extra word, comma number, Infinity, NaN, negative wait, and a numeric or unknown key.
- A rejected "down" leaves `Input.mousePosition` and the button state as they were.
- The well-formed commands still drive the scenes as the existing tests expect.

@@ -37,15 +37,32 @@
     }
 
     // One typed command: wait S, press KEY, release KEY, down X Y, move X Y, up, click X Y, show.
+    // Anything else throws a FormatException before it has done anything: an unknown command, too
+    // few or too many words, a number that is not plain and finite, a negative wait or a key that
+    // KeyCode has no name for.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        KeyCode Key() => Enum.TryParse(w[1], out KeyCode key) ? key : throw new FormatException();
-        switch (w.Length == 0 ? "" : w[0])
+        string command = w.Length == 0 ? "" : w[0];
+        if (w.Length != Words(command))
+            throw new FormatException();
+        float Number(int i)
+        {
+            // Plain decimal only: the invariant culture's default style would read "1,5" as 15.
+            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) || float.IsNaN(n) || float.IsInfinity(n))
+                throw new FormatException();
+            return n;
+        }
+        KeyCode Key() => Enum.IsDefined(typeof(KeyCode), w[1]) ? (KeyCode)Enum.Parse(typeof(KeyCode), w[1]) : throw new FormatException();
+        switch (command)
         {
             case "": break;
-            case "wait": Engine.Run(Number(1)); break;
+            case "wait":
+                float seconds = Number(1);
+                if (seconds < 0)
+                    throw new FormatException();
+                Engine.Run(seconds);
+                break;
             case "press": Input.SetKey(Key(), true); break;
             case "release": Input.SetKey(Key(), false); break;
             case "down":
@@ -60,6 +77,24 @@
                 Do("up");
                 break;
             case "show": Engine.Show(); break;
+            default: throw new FormatException();
+        }
+    }
+
+    // How many words a command takes, its name counted: an empty line has none.
+    static int Words(string command)
+    {
+        switch (command)
+        {
+            case "": return 0;
+            case "up":
+            case "show": return 1;
+            case "wait":
+            case "press":
+            case "release": return 2;
+            case "down":
+            case "move":
+            case "click": return 3;
             default: throw new FormatException();
         }
     }
